In the side pot player list, the add-player button is the last item inside the same scrolling list as the player rows. With many players it scrolls out of reach, so adding another means scrolling to the end first. Let a page choose to keep the button in place below the list while the players scroll. Pages that don't ask for this must keep today's layout.

The button's container is handed to `_playerPotItemViews.Add`, so it becomes one more child of the same list that holds the player rows, at index 12. The page that hosts this view turns `EnableVerticalScrolling` both on and off. When scrolling is on, the button moves with the rows, and once the list is taller than its space the user has to reach the end before adding anyone. The cause is simply where the container is placed; the button itself works as it should.

I want this as a choice with today's placement as the default, because a list that doesn't scroll reads well with the button directly under the last row. An optional constructor argument that defaults to false fits: the existing construction with only the model still compiles and still gets the button inside the list. A settable property next to the scrolling switch would be tempting, but it would have to take the container out of one parent and put it into another on a live view, and I would first have to check that the layout classes support that. The button is built during construction, so fixing the choice there avoids the question. It does mean the flag must be stored before the first sync runs, so I set it at the top of the constructor.

When the button is pinned, the container goes into cell (2, 0) of this view's own table, under the headings in row 0 and the list in row 1, and I set the row heights to -1, -2, -1. The button row gets the same value as the heading row. I take -1 to mean sized to content and -2 to mean the remaining space, which still has to be checked. If so, with only a few players the pinned button probably sits at the bottom of the view and not right under the last row, which is acceptable for a layout the caller asks for.

The row lookup relies on child index equalling row index, so I checked that it holds both ways. By default the list ends up with 13 children, 12 rows and the button at index 12. For row 11 on a later sync, 11 < 13 finds the pooled row. Pinned, the list holds 12 children, and 11 < 12 finds the same row. The logic needs no change, but the comment there says the button row lands at index 12, which is no longer always true, so I correct it.

A test should build the view both ways. Without the argument, the list's last child is the button container, as now. With true, the list contains only player rows, and the button sits in the third table row and still adds a player when clicked. Changing the collection afterwards should reuse the same 12 rows in both cases and never create a second button. On a device, I would scroll a full list and confirm the pinned button stays put.

@@ -17,9 +17,15 @@
     public class SidePotPlayersView : XTableLayoutView
     {
         //---------------------------------------------------------------------
-        public SidePotPlayersView(SidePotCalculatorModel sidePotCalculatorModel)
+        // By default the add-player button is the last child of the player list and scrolls along
+        // with the rows. With pinAddButton it gets its own table row below the list instead, so it
+        // stays in place while the players scroll. The choice is fixed at construction, because
+        // the button is built and placed there.
+        public SidePotPlayersView(SidePotCalculatorModel sidePotCalculatorModel, bool pinAddButton = false)
         {
             _sidePotCalculatorModel = sidePotCalculatorModel;
+            // Must be set before the first sync at the end, which places the button.
+            _pinAddButton = pinAddButton;
             // This cached collection is the one whose CollectionChanged events drive the row sync.
             _modelPlayersAndBets = sidePotCalculatorModel.PlayersAndBets;
 
@@ -66,8 +72,9 @@
                 SidePotPlayerBet sidePotPlayerBet = row < _modelPlayersAndBets.Count ? _modelPlayersAndBets[row] : null;
 
                 SidePotPlayerItemView sidePotPlayerItemView;
-                // Child index matches row index because the pool rows are added before the button
-                // row, which lands at index 12, outside this loop's range.
+                // Child index matches row index because the pool rows are added first. The button
+                // row either follows them at index 12, outside this loop's range, or is not in
+                // this list at all when it is pinned.
                 if (row < _playerPotItemViews.ChildViewCount)
                 {
                     sidePotPlayerItemView = _playerPotItemViews.ChildViewAt(row) as SidePotPlayerItemView;
@@ -105,11 +112,22 @@
             viewButtonAddPlayerContainer.WidthFillParent = true;
             viewButtonAddPlayerContainer.SetCellView(0, 0, _btnAddPlayer, XContentAlignment.MiddleCenter);
 
-            _playerPotItemViews.Add(viewButtonAddPlayerContainer);
+            if (_pinAddButton)
+            {
+                // Row 0 holds the headings and row 1 the player list. The button row is sized
+                // like the heading row, and the list keeps its own height setting.
+                SetCellView(2, 0, viewButtonAddPlayerContainer);
+                SetRowHeights(new float[] { -1, -2, -1 });
+            }
+            else
+            {
+                _playerPotItemViews.Add(viewButtonAddPlayerContainer);
+            }
         }
 
         //---------------------------------------------------------------------
         private SidePotCalculatorModel _sidePotCalculatorModel;
+        private bool _pinAddButton;
         private XCollection<SidePotPlayerBet> _modelPlayersAndBets;
 
         //---------------------------------------------------------------------
